The profile editor can only move techniques one selection at a time, by drag-and-drop or with the add and remove buttons. Building a profile that uses every technique, or emptying one, means selecting whole lists by hand. The editor should be able to move all techniques of the selected profile in one step, in either direction.

Today techniques move between the profile and the available list in two ways. `OnAddPruebaButton` copies the selected items of `View.TecnicasDisponibles` into a list and passes it to `AddTecnicas`, which updates the entity and both collections and then saves once. `OnDeleteTecnica` copies the selected items of `View.TecnicasPerfil` and moves them back. Both depend on what the user has highlighted, so there is no direct way to say "everything". The model already holds the complete sets in `Model.TecnicasDisponibles` and `Model.PerfilTecnicas`, so an "all" action only needs to use those collections instead of the view's selection.

For adding, I can reuse `AddTecnicas` as it is. The collection has to be snapshotted with `ToList()` first, because `AddTecnicas` removes each technique from `TecnicasDisponibles` while it loops; handing it the live collection would break the enumeration. For removing, there is no equivalent helper. `OnDeleteTecnica` does its moving inline, after its selection guard. I mirror that loop over a snapshot of `PerfilTecnicas` and then save once. Pulling out a shared helper would also change the existing delete path, which is more than this feature needs.

Both new handlers return early when `Model.SelectedPerfil` is null. Nothing else protects them, since they do not depend on a view selection. They also return early when the source list is empty, so pressing the button has no effect and nothing is saved. On a failed save, when the profile is invalid or its id is a duplicate, the lists have already changed. The existing add and remove paths behave the same way, and `OnBack` still blocks navigation until a save succeeds. The view probably still needs buttons wired to the new handlers.

Example: a profile with 3 techniques and 5 available. Today, adding all of them means multi-selecting the 5 and pressing add. With the new handler, the profile ends up with 8, the available list is empty, and there is one save. Remove-all on the same profile leaves it with 0 techniques and the available list with 8. A test should pin down both counts and that the add path does not throw while it mutates the available list.

@@ -187,6 +187,14 @@
             AddTecnicas(tecnicas);
         }
 
+        public void OnAddAllPruebasButton()
+        {
+            if (Model.SelectedPerfil == null || Model.TecnicasDisponibles.Count == 0) return;
+
+            // AddTecnicas removes from TecnicasDisponibles, so iterate over a copy.
+            AddTecnicas(Model.TecnicasDisponibles.ToList());
+        }
+
         public void OnRemovePruebaButton()
         {
             OnDeleteTecnica();
@@ -214,6 +222,20 @@
             SaveSelectedPerfil();
         }
 
+        public void OnRemoveAllPruebasButton()
+        {
+            if (Model.SelectedPerfil == null || Model.PerfilTecnicas.Count == 0) return;
+
+            foreach (var tecnica in Model.PerfilTecnicas.ToList())
+            {
+                Model.SelectedPerfil.Tecnicas.Remove(tecnica);
+                Model.PerfilTecnicas.Remove(tecnica);
+                Model.TecnicasDisponibles.Add(tecnica);
+            }
+
+            SaveSelectedPerfil();
+        }
+
         public void OnBack()
         {
             // A failed save keeps the user on this screen; with no profile selected, saving counts
